The geom tests only ever measure point depth at points inside a shape: the centre of a sphere or box, a point below a plane through the origin, a point inside a capsule's cap. Nothing checks that a point on the surface reads as zero or that a point outside reads as a negative distance. Nothing checks that depth is taken from the geom's own position, or that an uneven box uses its nearest face. Plane offsets and the capsule's straight sides are also unchecked. Collision code relies on that sign convention, so these cases should be pinned down.

Every PointDepth assertion in the geom tests today, apart from the ray's, expects a positive value. The sphere of radius 1 and the 2×2×2 box are probed at the origin and give 1. The plane through the origin with normal +Z is probed at z = -1 and gives 1. The capsule is probed at z = 1.5 inside its upper cap and gives 0.5. The resized sphere and box are probed at the origin again and give 2. The body-carried box is probed at (0, 0, 1), its own centre, and gives 0.5. That is a consistent story for the inside of a shape, but it is only half the contract.

The half that is missing is the one collision code leans on. A depth of zero should mean the point is on the surface. A negative depth should mean the point is outside, by that much. A binding could return the absolute distance, or clamp outside points to zero, and every current assertion would still pass. So the need is coverage of the sign and the boundary. The point is not a new API. It is pinning the behaviour the existing API already claims.

I want to keep this inside the tests that already build the shapes, where that is natural. In EachKindReportsDepthAndClass the sphere, box, plane and capsule already exist with known sizes. I add a surface point and an outside point for each. For the sphere, box and capsule, z = 1, 1 and 2 lie on the surface. For the plane the origin does, since it is the plane through the origin. Each of those should give 0. For the outside points I pick z = 3 for the sphere and box, which is 2 beyond radius 1 or half-side 1, so -2. The capsule's cap centre sits at z = 1 with radius 1, so z = 4 is 3 from the centre and also gives -2. For the plane, z = 2 is 2 above it and gives -2. I keep every outside point straight along an axis on purpose. For a box, a point off toward an edge or corner probably does not report a Euclidean distance, and I do not want the test to claim one.

The resize check is the second obvious place. It proves that radius 2 and side 4 give depth 2 at the origin, but that only shows the centre moved further from the surface. It does not show the surface moved. After resizing, z = 1, which was on the old surface, should be 1 deep. And z = 3, which was 2 outside, should now be only 1 outside. So the sphere and box give 1 and -1 there, where before the resize they gave 0 and -2.

A separate theory for the sphere covers what EachKind cannot: a geom that is not at the origin. The sphere is placed at (1, 2, 3) through the Position setter, as the transform test already does. It is probed at a distance along X from that centre. The rows cover the centre (radius 1, distance 0, depth 1), the surface (1, 1, 0) and an outside point (1, 3, -2). They also cover a larger sphere (2, 0.5, 1.5) and a smaller one (0.5, 2, -1.5). If depth were measured from the world origin rather than the geom, the first row would already fail. The point (1, 2, 3) would then be about 3.74 from the origin and would read about -2.74. The inline data uses float literals with an f suffix throughout, so xUnit does not have to convert integer arguments into float parameters.

The box deserves its own case because a cube hides the nearest-face rule: every face is equally far from the centre. A 2×4×6 box has half extents 1, 2 and 3. At the centre the X faces are nearest, so the depth is 1, not 2 or 3. At (0, 1.5, 0) the Y faces are only 0.5 away, nearer than the X faces at 1, so the depth drops to 0.5. Straight out along each axis I choose points 2 beyond the face they cross: x = 3, y = 4 and z = 5. All three should give -2. Using different half extents per axis also catches a mix-up between Size components.

For the body-carried box the test already checks depth at the geom's moved centre. After the step the body has lifted it to z = 1. The origin, where it started, is now 1 below the centre, and the half-side is 0.5. So that point lies 0.5 outside the bottom face and should read -0.5. The box has side 1 and is turned a quarter turn about Z. On the Z axis that rotation makes no difference, so the expected value does not depend on getting the rotation right, which the test checks separately.

The plane and capsule also get their own fact, for two gaps. First, the only plane in the tests passes through the origin, so its second constructor argument is never exercised. With normal +Z and offset 2 the plane probably lies at z = 2. Then the origin is 2 below it and gives 2, (5, 5, 2) is on it and gives 0, and (5, 5, 3) is 1 above and gives -1. The x and y of 5 make the point that only the distance along the normal counts. Second, the capsule is only ever probed inside a cap. Beside the straight part the depth should be the radius minus the distance to the axis. So (0.5, 0, 0) gives 0.5 and (3, 0, 0.5) gives -2, with z = 0.5 inside the straight span. Below it, the lower cap's centre at z = -1 is what counts. That makes (0, 0, -1.5) 0.5 deep and (0, 0, -3) 1 outside.

I considered asserting the plane's class id next to the others, and adding more ray cases. Neither is about the sign of the depth, and the ray already has its own odd comment about returning -1. I leave both alone. I also considered folding the new shapes into one large test. Separate small tests name what failed more clearly, and the sphere case reads naturally as a theory over radius and distance.

Precision stays at 5 decimal places where the existing assertions use 5 and at 4 in the body test, which already uses 4 because the body has been integrated. The sphere theory uses 4 as well, since the distance involves a square root on an offset centre. The new tests destroy the geoms they create, as EachKindReportsDepthAndClass does, so they do not leave native objects behind.

No existing assertion is loosened or removed, and no comment becomes false. The ray comment and the class-id checks stay as they are. The existing inside-point checks remain the first assertions in EachKind, and the new surface and outside checks follow them with a comment that states the convention being pinned: zero on the surface, negative outside by the distance back to it.

@@ -35,6 +35,17 @@
             // The cap's centre is at z = 1 with radius 1, so the surface is at z = 2 and z = 1.5
             // is 0.5 deep.
             Assert.Equal(0.5f, capsule.PointDepth(0, 0, 1.5f), 5);
+            // A point on the surface is at depth 0 and a point outside has a negative depth, the
+            // distance back to the surface: z = 3 lies 2 beyond the sphere and the box's top face,
+            // z = 4 lies 2 beyond the capsule's cap, and z = 2 lies 2 above the plane.
+            Assert.Equal(0, sphere.PointDepth(new Vector3(0, 0, 1)), 5);
+            Assert.Equal(0, box.PointDepth(0, 0, 1), 5);
+            Assert.Equal(0, plane.PointDepth(0, 0, 0), 5);
+            Assert.Equal(0, capsule.PointDepth(0, 0, 2), 5);
+            Assert.Equal(-2, sphere.PointDepth(new Vector3(0, 0, 3)), 5);
+            Assert.Equal(-2, box.PointDepth(0, 0, 3), 5);
+            Assert.Equal(-2, plane.PointDepth(0, 0, 2), 5);
+            Assert.Equal(-2, capsule.PointDepth(0, 0, 4), 5);
             // The ray passes through the origin, yet the test expects -1 there rather than a
             // depth.
             Assert.Equal(-1, ray.PointDepth(Vector3.Zero));
@@ -51,11 +62,47 @@
             box.Size = new Vector3(4, 4, 4);
             Assert.Equal(2, sphere.PointDepth(Vector3.Zero), 5);
             Assert.Equal(2, box.PointDepth(Vector3.Zero), 5);
+            // The old surface at z = 1 is now 1 deep, and z = 3, which was 2 outside, is only 1.
+            Assert.Equal(1, sphere.PointDepth(new Vector3(0, 0, 1)), 5);
+            Assert.Equal(1, box.PointDepth(0, 0, 1), 5);
+            Assert.Equal(-1, sphere.PointDepth(new Vector3(0, 0, 3)), 5);
+            Assert.Equal(-1, box.PointDepth(0, 0, 3), 5);
 
             foreach (Geom geom in new Geom[] { sphere, box, plane, capsule, ray, transform, mesh })
             {
                 geom.Destroy();
             }
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 1f)]
+        [InlineData(1f, 1f, 0f)]
+        [InlineData(1f, 3f, -2f)]
+        [InlineData(2f, 0.5f, 1.5f)]
+        [InlineData(0.5f, 2f, -1.5f)]
+        public void SphereDepthIsRadiusLessDistanceFromCentre(float radius, float distance, float depth)
+        {
+            // The sphere sits away from the origin, so the depth has to be measured from its own
+            // centre.
+            Sphere sphere = new Sphere(radius);
+            sphere.Position = new Vector3(1, 2, 3);
+            Assert.Equal(depth, sphere.PointDepth(new Vector3(1 + distance, 2, 3)), 4);
+            sphere.Destroy();
+        }
+
+        [Fact]
+        public void BoxDepthIsMeasuredToTheNearestFace()
+        {
+            // Half extents 1, 2 and 3: from the centre the X faces are nearest.
+            Box box = new Box(2, 4, 6);
+            Assert.Equal(1, box.PointDepth(Vector3.Zero), 5);
+            // At y = 1.5 the Y faces are only 0.5 away, nearer than the X faces.
+            Assert.Equal(0.5f, box.PointDepth(0, 1.5f, 0), 5);
+            // Straight out along each axis the point is 2 beyond the face it crossed.
+            Assert.Equal(-2, box.PointDepth(3, 0, 0), 5);
+            Assert.Equal(-2, box.PointDepth(0, 4, 0), 5);
+            Assert.Equal(-2, box.PointDepth(0, 0, 5), 5);
+            box.Destroy();
         }
 
         [Fact]
@@ -95,9 +142,33 @@
             Near(Vector3.UnitY, Vector3.Transform(Vector3.UnitX, geom.Rotation));
             // The geom's depth is measured where the body has carried it.
             Assert.Equal(0.5f, geom.PointDepth(0, 0, 1), 4);
+            // The origin, where the geom started out with the body, is now 1 below its centre
+            // and so 0.5 outside its bottom face.
+            Assert.Equal(-0.5f, geom.PointDepth(Vector3.Zero), 4);
 
             geom.RigidBody = null;
             Assert.Null(geom.RigidBody);
+        }
+
+        [Fact]
+        public void PlaneAndCapsuleDepthsAwayFromTheOrigin()
+        {
+            // This plane lies at z = 2, so the origin is 2 below it and z = 3 is 1 above.
+            Plane plane = new Plane(Vector3.UnitZ, 2);
+            Assert.Equal(2, plane.PointDepth(Vector3.Zero), 5);
+            Assert.Equal(0, plane.PointDepth(5, 5, 2), 5);
+            Assert.Equal(-1, plane.PointDepth(5, 5, 3), 5);
+
+            // Beside the capsule's straight part the depth is measured to its axis, and below it
+            // to the lower cap's centre at z = -1.
+            CappedCylinder capsule = new CappedCylinder(1, 2);
+            Assert.Equal(0.5f, capsule.PointDepth(0.5f, 0, 0), 5);
+            Assert.Equal(-2, capsule.PointDepth(3, 0, 0.5f), 5);
+            Assert.Equal(0.5f, capsule.PointDepth(0, 0, -1.5f), 5);
+            Assert.Equal(-1, capsule.PointDepth(0, 0, -3), 5);
+
+            plane.Destroy();
+            capsule.Destroy();
         }
 
         [Fact]
